Pressing Set Fields in the custom log configuration form throws away the field choices the user has already made. Every header goes back to the location stored in the format, so someone who maps several headers and then adjusts the delimiter or the quote setting has to map them all again, or may confirm a wrong mapping without noticing. Choices made in the form should survive Set Fields. If a new split no longer offers a chosen field, its header shows "No Selection", and the choice returns once a later split offers that field again.

RefreshViewSet runs again on every Set Fields press, as part of the work TheWorkings does. It disposes the existing ComboBoxes, clears Combos, builds one new box per header, and sets each box from Custom.AllLocations. Nothing reads SelectedIndex from the old boxes before they go. The header comment says that Commit is what moves the boxes into the format's locations, so until then the user's choices live only in the controls being destroyed.

A concrete case shows the loss. Say header 0 has a stored location of 0, the preview has five fields, and the user picks "Field3", which is item 4 because "No Selection" is item 0. On the next Set Fields with the count still at five, the present code computes 0 + 1 = 1, finds it within the count, and selects item 1, "Field0". The pick is gone, and since the box holds a plausible value, the change is easy to miss.

The smallest remedy would be to write the boxes into Custom.AllLocations just before disposing them. I don't want that, because AllLocations belongs to the format and Commit is the step meant to change it; a user who experiments and then backs out would probably leave an altered mapping behind. So the choices made so far go into an array owned by the form. It is filled from Custom.AllLocations before the first build and refreshed from the boxes at each later rebuild. The format's locations are only read here, as they are today.

Copying SelectedIndex - 1 back every time isn't enough, though. When a location points past the current field list, the box falls back to item 0, and that zero isn't something the user chose. Reading it back blindly would erase the choice after one narrow split. It would also worsen a case that works now: a stored location that doesn't fit is looked up afresh on each rebuild, so it reappears when the count allows. The read therefore accepts "No Selection" only if the old box actually offered the kept field, which the box's own Items.Count tells me. By that point fieldCount already describes the new split, so it can't answer the question.

Continuing the example, the kept value becomes 3 because SelectedIndex is 4, and with five fields the new box gets 3 + 1 = 4, "Field3" again. If a mistyped delimiter brings the count down to one, 4 is greater than 1 and the box shows item 0. That box has two items, so on the next press 4 < 2 is false and the kept 3 stays. Once the count is five again, item 4 is selected. If the user instead sets a five-field box to "No Selection" on purpose, 4 < 6 holds, the kept value becomes -1, and the header stays unselected.

The existing check for -2 still matters. These boxes keep the default drop-down style, which accepts typed text, and text that matches no item can leave SelectedIndex at -1. Reading that back gives -2, and the fallback turns it into "No Selection" rather than an invalid index. I keep both comparisons as they are and change only where the value comes from. The first build behaves as it does now, because the array starts as a copy of the stored locations.

Commit needs no change, since it reads whatever the boxes show. A choice that is kept but not offered appears as "No Selection", so Commit saves it as unselected, matching what is on screen. The constructor signature stays the same too, so CustomFormat can go on creating the form by passing itself. The header comment should say that choices carry over, because that is now part of what a rebuild does.

A test should pick a field that differs from the stored location, rebuild at the same count, and expect the pick to remain while Custom.AllLocations is untouched. A second should go from five fields to one and back, expecting "No Selection" in the middle and the pick at the end. A third should clear a header deliberately and check that the stored location doesn't come back on the next rebuild.

@@ -3,8 +3,8 @@
  * header of the format. TheWorkings runs from the constructor and from both Set Fields buttons. It
  * pushes the delimiter and quote settings into the CustomFormat, parses the first few source lines
  * into Fields, widens fieldCount, and then rebuilds the preview columns and one ComboBox per
- * header. Commit later reads those ComboBoxes back into the format's locations, so its mapping
- * reflects whatever RefreshViewSet last built.
+ * header, carrying over the choices the user has made so far. Commit later reads those ComboBoxes
+ * back into the format's locations, so its mapping reflects what the boxes show at that point.
  */
 using System;
 using System.Collections;
@@ -597,9 +597,29 @@
 			{
 				this.viewSet.Count = Custom.AllFields.Length;
 
-				// The old ComboBoxes are disposed before new ones are built, so repeated Set
-				// Fields clicks do not stack controls on the view.
-				for (int i = 0; i < Combos.Count; i++) { (Combos[i] as ComboBox).Dispose(); }
+				// The first build starts from the locations stored in the format.
+				if (Picks == null)
+				{
+					Picks = new int[Custom.AllFields.Length];
+
+					for (int i = 0; i < Picks.Length; i++) { Picks[i] = Custom.AllLocations[i]; }
+				}
+
+				// The old ComboBoxes are read and disposed before new ones are built, so repeated
+				// Set Fields clicks keep the choices and do not stack controls on the view.
+				for (int i = 0; i < Combos.Count; i++)
+				{
+					ComboBox old = Combos[i] as ComboBox;
+
+					// "No Selection" replaces a pick only if the box offered that field. Otherwise
+					// it is just the fallback, and the pick waits for a wider split.
+					if (old.SelectedIndex > 0 || Picks[i] + 1 < old.Items.Count)
+					{
+						Picks[i] = old.SelectedIndex - 1;
+					}
+
+					old.Dispose();
+				}
 
 				Combos.Clear();
 
@@ -621,16 +641,15 @@
 						cb.Items.Add("Field" + j.ToString()); 
 					}
 
-					// A stored location that points past the current field list, or one of -2,
-					// falls back to "No Selection". For example, location 2 selects item 3,
-					// "Field2".
-					if (Custom.AllLocations[i] + 1 > this.fieldCount || Custom.AllLocations[i] + 1 == -1)
+					// A pick that points past the current field list, or one of -2, falls back to
+					// "No Selection". For example, pick 2 selects item 3, "Field2".
+					if (Picks[i] + 1 > this.fieldCount || Picks[i] + 1 == -1)
 					{
 						cb.SelectedIndex = 0;
 					}
 					else
 					{
-						cb.SelectedIndex = Custom.AllLocations[i] + 1;
+						cb.SelectedIndex = Picks[i] + 1;
 					}
 
 					Combos.Add(i, cb);
@@ -690,6 +709,11 @@
 		/// Maps a header index to its ComboBox. Commit reads it by the same 0-based keys.
 		/// </summary>
 		private Hashtable Combos = new Hashtable();
+		/// <summary>
+		/// The field location chosen for each header while the form is open, or -1 for none. It is
+		/// null until RefreshViewSet first builds the ComboBoxes.
+		/// </summary>
+		private int[] Picks;
 		private string connection;
 		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.Label labelSample;
